When a connect to a server name that includes an instance fails, the agent goes on to try other instances on the same host. A cmdlet that was told to work on one particular instance can therefore end up on a different one, and its caller has no way to forbid that. Let a caller ask for the named instance only. In that mode a failed connect stays a failure, and the cmdlet output says that no other instance is used. A bare host name should still be retried, and callers that do not ask for this must see no change.

ConnectToSMSQL reacts to one error code, 0xC0040804, by moving on to the other instances of the same host. The condition guarding that step looks at the code and nothing else. It ignores bInstance, which records whether the server name carried an instance part, so a name the user spelled out in full is treated as loosely as a bare host name. The summary comment at the top of the class describes the same rule: other instances are retried after a connect failure, with no exception.

For a bare host that behaviour makes sense, because the agent picks an instance from info in the first place and one that does not answer was only a guess. For a named instance it is a substitution. That matters because the agent's SQLInstance is what the restore cmdlet puts into its input as the target, so a fallback can carry over into the work that follows the connect. Some callers probably rely on the fallback all the same, so I cannot simply drop it. It has to become something a caller can decline.

I add a public field, bNamedInstanceOnly, which is false by default. This fits how the agent is already configured: the config import cmdlet sets bShowError on the agent just before it calls ConnectToSMSQL, and the new field is used in the same way. A second parameter on ConnectToSMSQL would also work, but it would widen a method that several cmdlets probably call, for a setting most of them never need. Leaving info empty is another way to prevent retries, as its comment says, but that also gives up the lookup for bare host names, and it hides the intention.

Take "DB1\SALES" as the server, with info listing "DB1\SALES" and "DB1\HR", and let the first verify end in 0xC0040804. Under the present condition the comparison is true and the retry step is entered, so "DB1\HR" becomes a candidate. With bNamedInstanceOnly set to true, MayRetryOtherInstances receives true for bInstance, returns false, and the retry step is skipped. With the field left at false, the same input gets true from the helper and behaves as it does now.

Now take plain "DB1" with the field set to true. Here bInstance is false, so the helper returns true on its first test and the retries go ahead. I want that, because the caller has not named an instance and there is nothing to hold the agent to. The alternative, switching off every retry, would make the field do more than it promises and would punish a caller who sets it once for all server names.

The order of the two tests in the condition matters. The error code is compared first, so the helper runs only after a real 0xC0040804. A successful connect, or another error such as 0xC0040803, never reaches it and therefore never produces the new message. When the helper does refuse, CheckConnectionStatus has already been called for the failure, and one more line follows: "Only the named instance [DB1\SALES] is tried; other instances on DB1 are not used". I word it so that it is also true when info holds no other instance. It goes through the class's own WriteObject helper, which takes the cmdlet as an argument.

Two comments need to follow the behaviour. The class summary has to say that a named instance is retried only while the field is false, and the remark on info should mention that the field can rule retries out as well. The remark that only 0xC0040804 leads to retries remains correct, since the new test can only remove retries and never adds one.

A test should pin down four cases with a provider that fails with 0xC0040804: named instance with the field false, named instance with it true, and the bare host with each value. Only the second should stop after a single verify call and write the extra line. A fifth case, a named instance with the field true and a different error code, should show that the extra line is absent.

@@ -2,7 +2,8 @@
  * Keeps the connection and credential state that PowerShell cmdlets use to reach a SQL Server
  * instance through an SmSqlServiceProvider. ConnectToSMSQL splits the server name into host and
  * instance and picks an instance from info when only a host is given. It then gets a provider for
- * that host and verifies it, retrying other instances on the same host after a connect failure,
+ * that host and verifies it, retrying other instances on the same host after a connect failure
+ * (for a server name that includes an instance, only while bNamedInstanceOnly is false),
  * and loads cluster nodes and the layout flag. Every verify call reads m_strUserName,
  * m_strPassword and m_bNTAuth, so HandleAuthenticationMode and info must be set before connecting.
  * CheckConnectionStatus turns error codes into text written to cmd.
@@ -30,9 +31,17 @@
         public SmSqlServiceProvider m_PSPrvdr;
         /// <summary>
         /// Instance list ConnectToSMSQL reads to resolve a bare host name and to pick retry
-        /// candidates; when it is null or empty, no lookup or retry happens.
+        /// candidates; when it is null or empty, no lookup or retry happens. bNamedInstanceOnly can
+        /// rule out retries as well.
         /// </summary>
         public SMPSDatabaseInfo info = null;
+
+        /// <summary>
+        /// When true, a connect to a server name that includes an instance tries that instance
+        /// only, so a connect failure is never answered by another instance on the same host. A
+        /// bare host name is still retried. Set it before calling ConnectToSMSQL.
+        /// </summary>
+        public bool bNamedInstanceOnly = false;
 
         /// <summary>
         /// Windows shell helper that strips a trailing backslash from the path held in the builder.
@@ -270,8 +279,9 @@
                 // Failures are reported to the cmdlet here, before any retry, so a retried connect
                 // can write several error messages.
                 CheckConnectionStatus(hr, strSummaryCaller, snapMgrSqlVersion);
-                //If the connection failed, retry with the other instances on the host
-                if (0xC0040804 == hr)
+                //If the connection failed, retry with the other instances on the host,
+                //unless an instance was named and the caller wants that one only
+                if ((0xC0040804 == hr) && MayRetryOtherInstances(bInstance))
                 {
                     // Only 0xC0040804, which CheckConnectionStatus reports as a failed connection
                     // to the SQL Server, leads to retries over the other instances of the same
@@ -380,6 +390,24 @@
         }
 
         //Private methods
+
+        /// <summary>
+        /// Tells whether other instances on strHost may be tried after a connect failure, and
+        /// writes a message when they may not. bInstance says whether the server name included an
+        /// instance; a bare host name leaves the choice to the agent, so it may always be retried.
+        /// </summary>
+        private bool MayRetryOtherInstances(bool bInstance)
+        {
+            if (!bInstance || !bNamedInstanceOnly)
+                return true;
+
+            // The connect error itself is already reported; this explains why no retry follows.
+            string strMessage = string.Format("Only the named instance [{0}] is tried; other instances on {1} are not used",
+                                    strSQLInstance, strHost);
+            WriteObject(cmd, strMessage, true);
+            return false;
+        }
+
         private bool CheckConnectionStatus(uint hr, string strSummaryCaller, long snapMgrSqlVersion)
         {
             try
